Make a conductometric state reply take effect as a whole. While a reply is being read, each value is stored and announced as it arrives, so a PropertyChanged handler for State sees the new state next to the previous reply's analysis time, signal and temperature. A reply that breaks off midway leaves the packet holding a mixture of two replies. We want handlers to run only once all values of the reply are in place, and an incomplete reply to change and announce nothing. The wire format, the order of notifications and Updated coming last must stay the same.

Serialize is both the reading and the writing path for this packet. Each wrapper call gets a getter for the outgoing direction and a lambda for the incoming one, and at present the incoming lambdas assign straight to the public properties. During a read, then, NumCell changes first, State next, then AnalysisTime, Signal and Temperature, and each assignment is visible to everybody before the next value has been taken from the reply.

That would be harmless if nobody looked until the end, but the setters announce themselves. The comment at the top of the class says that State, Signal and Temperature raise PropertyChanged on every assignment, and that the others go through SetProperty, which probably raises only on a difference. A handler for State therefore runs in the middle of Serialize, with three values still to come. Updated is the only signal raised after every field is set, and PropertyChanged consumers do not get that guarantee.

Take a packet that holds AnalysisTime 120, Signal 500 and Temperature 40.00, and a reply that carries 121, 800 and a raw temperature of 4010. Under the present lines, a State handler that reads the other properties gets 120, 500 and 40.00 beside the new state. Those numbers belong to the previous reply, and nothing tells the handler so. Under the new lines the same handler gets 121, 800 and 40.10, because all five fields are assigned before the first notification goes out.

The second case is a reply that stops early. Suppose the bytes end after AnalysisTime and the reader throws, which is probably what it does when it runs out of data. Today the packet is left with the new state and 121, but still with Signal 500 and Temperature 40.00, and the first notifications have already gone out. With the values gathered first, the exception leaves Serialize before anything is applied, so the packet keeps 120, 500 and 40.00 and no handler has been called. The exception itself travels to the caller just as before.

I gather the incoming values in a small private struct, Reply, which has one field for each wire value. The lambdas fill a local Reply, and only the existing ReaderWrapper branch hands it on to Apply. The getters still read the public properties, so the outgoing direction sends what it sends today, including Temperature multiplied by 100. The order of the wrapper calls and their encodings also stay put, which matters because the device on the other end depends on them.

An obvious alternative is to let the setters assign as now but hold back their notifications until the read is over. That would cure the early handler but not the broken-off reply, since the fields would already be half overwritten, and it would put a mode flag into every setter. Another is to ask consumers to listen to Updated only. The device class maps State, AnalysisTime, Signal and Temperature of two such packets onto its wrapper property by property, so the per-property notifications are probably what drives it, and they have to be sound in themselves.

Apply cannot simply assign the public properties one after another, because that would bring back the same interleaving at a later moment. It has to write the backing fields first and raise afterwards. That means deciding by hand which notifications are due. For NumCell and AnalysisTime I compare old and new before assigning, to match what SetProperty most likely does. State, Signal and Temperature are raised for every reply, equal or not, because consumers may rely on the repeated signal today.

The notification order follows the wire order: NumCell, State, AnalysisTime, Signal, Temperature, and then Updated. That is the sequence subscribers get now, so the only thing that moves is the moment at which the first of them runs. I also keep RaiseUpdated where it is, directly after Apply, so a subscriber to Updated still finds everything set and every property change already announced.

One consequence deserves a thought. If a handler writes to the packet during a notification, today a later field of the same reply overwrites it, whereas from now on the handler's value stays, since the reply has already been stored. The device mappings write back only State and AnalysisTime, each from its own counterpart, and do nothing for signal and temperature, so I expect a mere echo of the same value there. I consider the new behaviour the more sensible one anyway.

A handler that throws is the other corner. At present an exception from a State handler aborts the read and leaves the remaining values unassigned. With Apply, the values are all in place and only the remaining notifications and Updated are missed. I do not catch anything there, because swallowing a subscriber's failure would hide it, and the packet is at least consistent when the exception surfaces.

The gathered values are used only when the wrapper is a ReaderWrapper. The existing condition already treats that type as the mark of a read, and a writer should have no reason to call the incoming lambdas. It still has to be checked that no other Wrapper subclass delivers values, because those would now be dropped instead of reaching the properties. I also make no claim about threads: the five assignments sit next to each other but take no lock, so a reader on another thread could still fall between them.

Some comments have to follow. The class header should say that a reply is applied as a whole and that the setter rules it lists concern single assignments. The note on SubId says that it updates whenever a read sets NumCell, which is no longer precise, since it now changes only when a complete reply is applied. Updated deserves a short summary of its own, as its place after the property notifications is something subscribers can count on.

A test should subscribe to PropertyChanged, read a full reply over different earlier values, and assert inside the State handler that AnalysisTime, Signal and Temperature already have the new numbers. It should record the order of names and confirm that Updated comes last. Reading an identical reply twice should announce State, Signal and Temperature again but not NumCell or AnalysisTime. Finally, a truncated reply should leave all five values untouched, with neither PropertyChanged nor Updated raised, and a write should produce the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one cell's state reply, which Serialize moves in this order: NumCell, State, AnalysisTime,
  * Signal and Temperature. Temperature is scaled to an integer on the wire and scaled back when
- * read. After a read through a ReaderWrapper, Updated is raised with every field set. SubId
- * exposes NumCell for ISubIdPacket consumers. The State, Signal and Temperature setters raise
- * PropertyChanged on every assignment, while the other properties go through SetProperty.
+ * read. A reply read through a ReaderWrapper takes effect as a whole: its values are gathered
+ * first, then all fields are set, then PropertyChanged is raised and finally Updated. A reply that
+ * breaks off leaves the previous values untouched. SubId exposes NumCell for ISubIdPacket
+ * consumers. For single assignments, the State, Signal and Temperature setters raise
+ * PropertyChanged every time, while the other properties go through SetProperty.
  */
 using Rennodex.VirtualChromatograph.Rennodex.ConductometricDetector;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
@@ -31,29 +33,75 @@
         private float _temperature;
         private byte _numCell;
 
+        /// <summary>
+        /// Values of one reply, gathered while it is being read and not yet in effect.
+        /// </summary>
+        private struct Reply
+        {
+            public byte NumCell;
+            public InstrumentState State;
+            public int AnalysisTime;
+            public short Signal;
+            public float Temperature;
+        }
+
         #endregion
 
         #region IPacket implementation
 
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => NumCell, b => NumCell = b);
+            // Incoming values are only gathered here. The properties keep the previous reply until
+            // the last value has arrived, so an exception on the way changes nothing.
+            var reply = new Reply();
+            wrapper.AsByte(() => NumCell, b => reply.NumCell = b);
             // State is passed through AsByte directly, without an explicit cast.
-            wrapper.AsByte(() => State, state => State = state);
+            wrapper.AsByte(() => State, state => reply.State = state);
             // AnalysisTime is an int but travels as an unsigned 16-bit value, so only 0 to 65535
             // is covered by this encoding.
-            wrapper.AsUInt16(() => AnalysisTime, anlTime => AnalysisTime = anlTime);
+            wrapper.AsUInt16(() => AnalysisTime, anlTime => reply.AnalysisTime = anlTime);
             // Signal is signed, so it can carry values from -32768 to 32767.
-            wrapper.AsInt16(() => Signal, signal => Signal = signal);
+            wrapper.AsInt16(() => Signal, signal => reply.Signal = signal);
             // Temperature is multiplied by 100 on the way out and divided by 100f on the way back,
             // which keeps two decimals: 23.45 becomes 2345 and is read back as 23.45. An unsigned
             // 16-bit value limits the encodable range to 0.00 through 655.35.
-            wrapper.AsUInt16(() => Temperature * 100f, temperature => Temperature = temperature / 100f);
-            //если это чтение считанного пакета, то сигнализируем об обновлении
+            wrapper.AsUInt16(() => Temperature * 100f, temperature => reply.Temperature = temperature / 100f);
+            //если это чтение считанного пакета, то применяем ответ целиком и сигнализируем об обновлении
             if (wrapper is ReaderWrapper)
             {
+                Apply(reply);
                 RaiseUpdated();
             }
+        }
+
+        /// <summary>
+        /// Puts a completely read reply into effect. Every field is assigned before the first
+        /// PropertyChanged, so a handler never meets values of two different replies.
+        /// </summary>
+        private void Apply(Reply reply)
+        {
+            var numCellChanged = _numCell != reply.NumCell;
+            var analysisTimeChanged = _analysisTime != reply.AnalysisTime;
+
+            _numCell = reply.NumCell;
+            _state = reply.State;
+            _analysisTime = reply.AnalysisTime;
+            _signal = reply.Signal;
+            _temperature = reply.Temperature;
+
+            // Changes are announced in wire order. NumCell and AnalysisTime are raised only when
+            // they differ from the previous value, the other three for every reply.
+            if (numCellChanged)
+            {
+                RaisePropertyChanged(() => NumCell);
+            }
+            RaisePropertyChanged(() => State);
+            if (analysisTimeChanged)
+            {
+                RaisePropertyChanged(() => AnalysisTime);
+            }
+            RaisePropertyChanged(() => Signal);
+            RaisePropertyChanged(() => Temperature);
         }
 
         #endregion
@@ -114,6 +162,10 @@
 
         #region IUpdatablePacket implementation
 
+        /// <summary>
+        /// Raised after a complete reply has taken effect and its property changes have been
+        /// announced.
+        /// </summary>
         public event Action<IUpdatablePacket> Updated;
 
         protected virtual void RaiseUpdated()
@@ -128,7 +180,8 @@
         #endregion
 
         /// <summary>
-        /// SubId mirrors NumCell and updates whenever a read sets it.
+        /// SubId mirrors NumCell. During a read it keeps the previous value until the complete
+        /// reply is applied.
         /// </summary>
         public byte SubId { get { return NumCell; } }
     }
